The drop-lost warning popup prints acquired gold and drop counts as bare digit strings, so a large total is hard to read just when the player decides whether to give it up. Let each popup prefab opt in to digit-grouped amounts, with existing prefabs unchanged.

SetItemAmount fills the four drop texts and the gold text by calling ToString with no format on each acquired amount. That is fine for short numbers, but a seven-digit gold total arrives as one unbroken run of digits. This popup exists to show what is at stake, so the size of the number should be clear at a glance.

I want this as a serialized switch beside the button references, because whether separators fit is a layout matter: they widen the text, and the right answer depends on the prefab's text boxes. A bool that defaults to false leaves current prefabs with the text they have now. The page transition only gets the component and calls Bind with its model, so keeping the choice in the view means no caller or view model has to change. Grouping gold alone would be smaller, but then two number styles could sit in the same popup, so all five amounts go through one formatting helper.

With the switch off, 1234567 gives "1234567", exactly as at present. With it on, the N0 format gives "1,234,567" under a culture that groups by thousands with commas, and 12 still gives "12". Zero stays "0" either way. The separator follows the current culture, which suits text that is only displayed. The helper takes an object and uses string.Format, so it does not tie the view to one numeric type; the amounts are probably plain integers, which I still have to check. The boxing is negligible for five values written when a model is bound.

The summary on SetItemAmount says counts have no grouping, which stops being true in every case, so it has to describe the switch. A test should pin 1234567 and 12 in both modes under a fixed culture, and confirm that all five texts follow the same setting.

@@ -66,6 +66,9 @@
         [SerializeField, Header("いいえボタン")]
         private Button _rejectButton;
         
+        [SerializeField, Header("数値を桁区切りで表示する")]
+        private bool _groupDigits = false;
+        
         /// <summary>
         /// Null until Bind is called. ReactiveProperty replays its current value to a new
         /// subscriber, so a model bound before Start still reaches Initialize. Setting the same
@@ -138,16 +141,24 @@
         }
 
         /// <summary>
-        /// Counts are written with plain ToString, so 12 shows as "12" with no grouping. The A to D
-        /// text slots line up with the icon slots filled in LoadImages.
+        /// Counts and gold share one number style, chosen by _groupDigits. The A to D text slots
+        /// line up with the icon slots filled in LoadImages.
         /// </summary>
         private void SetItemAmount(IAcquiredItemAmountViewModel viewModel)
         {
-            _dropAText.text = viewModel.AcquiredDropA.ToString();
-            _dropBText.text = viewModel.AcquiredDropB.ToString();
-            _dropCText.text = viewModel.AcquiredDropC.ToString();
-            _dropDText.text = viewModel.AcquiredDropD.ToString();
-            _goldText.text = viewModel.AcquiredGold.ToString();
+            _dropAText.text = FormatAmount(viewModel.AcquiredDropA);
+            _dropBText.text = FormatAmount(viewModel.AcquiredDropB);
+            _dropCText.text = FormatAmount(viewModel.AcquiredDropC);
+            _dropDText.text = FormatAmount(viewModel.AcquiredDropD);
+            _goldText.text = FormatAmount(viewModel.AcquiredGold);
+        }
+
+        /// <summary>
+        /// Plain ToString unless _groupDigits is on; then the current culture's digit grouping applies.
+        /// </summary>
+        private string FormatAmount(object amount)
+        {
+            return _groupDigits ? string.Format("{0:N0}", amount) : amount.ToString();
         }
         
         /// <summary>
